The DNS hostname test cmdlet runs the test exactly once per request. Right after a DNS change, one answer says little, because records spread slowly and a single check can catch a stale or intermittent result. Callers have to write their own loop with sleeps around the cmdlet.

Let a caller ask for the same request to be tested several times in one invocation, with a chosen pause in whole seconds between tests, one second by default. Each result should come out as its own item. Stopping the cmdlet should cut a pause short. An invocation that asks for nothing new must behave as it does today.

Today `CallApiProxy` is an iterator with a single `yield return`: it hands the bound request to `ApplianceNetworkingDnsHostnameTest` and produces the returned status info. One enumeration therefore means one call and one item. For a hostname test that is thin, since the question is often whether the answer is settled, not what it is at one instant. Someone who has just changed a record wants to watch a few answers go by.

A script can get there by calling the cmdlet in a loop with a sleep, or by piping the same request in several times. Piping gives no control over spacing, and the loop repeats whatever the base class does around each invocation, probably including its confirmation. The method already returns `IEnumerable`, so a series of results fits the contract it has. I want two optional parameters, `TestCount` and `TestIntervalSeconds`, next to the request parameter, and a loop in the iterator.

I considered repeating only until the test succeeds. That needs me to interpret the status info, and nothing in this code reads any of its members, so I would be guessing which value counts as success. It would also hide the flapping that a repeated test is meant to reveal. Emitting every result and leaving the judgement to the caller is simpler and loses nothing. I also prefer the `Test` prefix to plain names such as `Count` or `Delay`, which could make abbreviated forms of `-Confirm` or `-Debug` ambiguous in existing scripts.

With only a request bound, the present lines make one call and yield one item. Under the new lines `TestCount` is 1, the loop body runs for `run` equal to 0, the pause is skipped because `run > 0` is false, and the loop ends after the same single call and item. With `-TestCount 3 -TestIntervalSeconds 10`, which cannot bind today, there are three calls and three items, with two pauses between them. Each pause is 10000 milliseconds taken in 100 slices of 100. There is no pause before the first test and none after the last.

The pause sits at the top of the loop rather than after the `yield return`. The iterator resumes only when the consumer asks for the next item, so each result is handed over before the wait begins. If the base class writes items as it enumerates, which it probably does, the user sees each answer as it arrives. Should it collect them first, the results are still right but appear together.

One long sleep would leave Ctrl+C unanswered for the whole interval, so the wait is sliced and checks the cmdlet's own `Stopping` property before each slice and once more at the end. When it reports a stop, the iterator breaks out without another call. Overriding `StopProcessing` and signalling an event would react slightly faster, but it brings a disposable object and an interplay with the base class that I would have to check. A tenth of a second is quick enough.

`TestCount` accepts 1 and upwards, so zero is rejected at binding instead of silently testing nothing. The loop counts from zero with a strict comparison, so even the largest integer ends it without overflow. The interval runs from 0 to 3600, which keeps the millisecond product well inside an `int`; zero means back-to-back tests with the stop check still made. An interval given without a count has no effect, and the parameter comment says so. If a call throws midway, the exception leaves the iterator as it does now and ends the series, with earlier results already yielded.

The opening comment and the one inside `CallApiProxy` both promise a single item, so both need rewording. Tests with a substitute proxy should pin down one call by default, three calls and three items for a count of three with a zero interval, rejection of a zero count, and no further call once the cmdlet is stopped during a pause. It still has to be checked how the base class treats several connected servers; probably each gets its own full series in turn.

@@ -1,12 +1,14 @@
 /*
  * Runs the appliance's DNS hostname test through a cmdlet. The mandatory test request, passed or
  * piped in, goes to an ApplianceNetworkingDnsHostnameApi proxy, and the returned test status info
- * is yielded as the cmdlet's one output item.
+ * is yielded as an output item. The test runs once by default; it can be repeated at an interval,
+ * and then every run yields its own item.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Threading;
 using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
 using EvteTo.VimAutomation.ViCore.Types.V1;
 using EvteTo.Binding.OpenApi.Client;
@@ -33,6 +35,20 @@
         [Alias("NetworkingDnsHostnameTestRequestBody")]
         [JsonWrapperTransformation(typeof(ApplianceNetworkingDnsHostnameTestRequest), typeof(ApplianceNetworkingDnsHostnameTestRequestJsonWrapper))]
         public ApplianceNetworkingDnsHostnameTestRequest ApplianceNetworkingDnsHostnameTestRequest { get; set; }
+
+        /// <summary>
+        /// How many times the test is run for each request, the first run included.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public int TestCount { get; set; } = 1;
+
+        /// <summary>
+        /// The pause between two runs of the test. It has no effect when the test runs only once.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(0, 3600)]
+        public int TestIntervalSeconds { get; set; } = 1;
 
 
         #endregion Declared Parameters
@@ -62,9 +78,34 @@
 
         protected override IEnumerable CallApiProxy(ApplianceNetworkingDnsHostnameApi api)
         {
-            // Yields one item per enumeration: the status info the proxy returns for the bound
-            // request.
-            yield return api.ApplianceNetworkingDnsHostnameTest(ApplianceNetworkingDnsHostnameTestRequest);
+            // Yields one item per run: the status info the proxy returns for the bound request.
+            // The pause comes before a repeated run, so each item is handed over without delay.
+            for (int run = 0; run < TestCount; run++)
+            {
+                if (run > 0 && !WaitForNextRun())
+                {
+                    yield break;
+                }
+
+                yield return api.ApplianceNetworkingDnsHostnameTest(ApplianceNetworkingDnsHostnameTestRequest);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the test interval in short slices, so that stopping the cmdlet ends the wait.
+        /// Returns false when the cmdlet is stopping and no further run should start.
+        /// </summary>
+        private bool WaitForNextRun()
+        {
+            const int sliceMilliseconds = 100;
+            int intervalMilliseconds = TestIntervalSeconds * 1000;
+
+            for (int waited = 0; waited < intervalMilliseconds && !Stopping; waited += sliceMilliseconds)
+            {
+                Thread.Sleep(sliceMilliseconds);
+            }
+
+            return !Stopping;
         }
     }
 }
